Edits to an avatar's closet layers can be recorded and collected, but they cannot be dropped. Someone who tries on several items and changes their mind about one layer, or about all of them, has no clean way back to the outfit they started with. Replaying the starting values by hand does not work reliably either, because the starting reverse value of a layer cannot be read. Callers should be able to undo one layer or every layer, learn which layers really changed, and read the starting reverse value for redrawing. Existing results must stay as they are.

The class holds two snapshots: slot 0 is the starting outfit and slot 1 is the outfit being edited. The header comment says that SetEditData changes only slot 1 and marks a layer as edited when its closet or reverse value differs from slot 0. GetEditData and IsEditData then compare the two. Everything needed to undo an edit is therefore already in memory, but no operation moves slot 0's values back over slot 1.

A caller could try to do it with what exists, by feeding the starting values through SetEditData again. The starting item id and closet id can be read through GetInitItemId and GetInitClosetId. The starting reverse value has no such reader, so the caller has to remember it or guess. Since the reverse value takes part in the edited mark, a wrong guess leaves the layer marked instead of restoring it.

Take layer 3 with closet 40 and reverse 1 in slot 0, and closet 12 with reverse 0 in slot 1. GetEditData now reports closet 12, layer 3 and reverse 0 to put on, which is right. If the caller tries to undo by passing closet 40 with reverse 0, the closet ids match, but the reverse values do not, so the flag stays set. GetEditData then reports closet 40, layer 3, reverse 0. The supposed undo is still a change, and it turns the original item the other way round.

With a real revert, the same layer gets closet 40 and reverse 1 from slot 0 and its flag is cleared. GetEditData finds no difference on that layer, and if no other layer has changed it returns false with all four arrays null. The revert call itself returns true, because the layer did count as changed before it ran. A second call on the same layer returns false, which tells the caller there is nothing more to redraw.

Taking something off needs the same treatment. The program records that as SetEditData with zeros for item, closet and reverse. With closet 40 in slot 0, GetEditData puts 40 into putOffClosetIds. After the revert, slot 1 holds 40 again and the take-off entry disappears. No special branch is needed for this, because restoring the layer is the same copy whether the edit replaced an item or removed one.

I put the copying into HouseAvatarTempData as CopyLayer, which takes the source snapshot and a layer. The alternative is to call Set with three values fetched through slot 0's getters. That works for valid layers, but each getter guards its own index, so one bad layer number would be handled once per getter and then again by Set. A single method with one try block states the operation directly and follows the catch pattern used for array access in this class.

The flag is set to false in CopyLayer rather than copied from the source. A layer that has just taken all the source's values matches it by definition, so false is the only sensible result. This also covers SetEditEnable, which can force the mark on slot 1 even when the closet ids agree. Reverting such a layer removes the forced mark, and I think that is what someone asking to drop every edit expects.

The revert of one layer has to say whether anything changed, and the answer must agree with GetEditData. Today the test, closet ids differing or the flag being set, is written out in both GetEditData and IsEditData. A third copy inside the revert would be easy to let drift. So I give IsEditData an overload for a single layer, move the test there, and let both existing loops and the revert ask it.

That move must not alter existing results. In GetEditData, the closet id from slot 1 is still needed to choose between putting on and taking off, and slot 0's id is needed only for the take-off list. I read them inside the branch, after the shared test has passed. For an unchanged layer, the loop therefore makes the same three reads as now, only through the overload. The contents and order of the output arrays stay the same, and IsEditData without arguments still stops at the first changed layer.

The copy happens even when the layer does not count as changed. The item id is stored in slot 1 but plays no part in the change test, so a layer can carry a different item id while its closet and reverse values match slot 0. Returning early would leave that item id behind. The return value still says false in that case, because nothing that GetEditData reports has moved, and a short comment explains why the copy is unconditional.

For the whole outfit I want a method that walks all layers, reverts each and hands back the numbers of those that counted as changed. It follows the convention GetEditData already uses: an out array that stays null when empty, and a bool saying whether there was anything. Returning just a bool would push callers to collect GetEditData's layers first, and layers where something was taken off do not appear in its layerIds at all. Those are exactly the layers that need the original item put back.

The starting reverse value also gets a reader next to GetInitClosetId, called GetInitReverseId. Once a revert says that layer 3 changed, the caller needs closet 40 and reverse 1 to restore the display, and without this reader it could restore the closet but not its direction. The revert touches only the stored choices. HouseAvatarUnit owns the model and probably has to apply the redraw itself, so wiring that up is separate work.

A layer number outside the arrays is caught in CopyLayer and passed to Utility.ASSERT_EXCEPTION, with nothing written, because the first array access already fails. The single-layer test runs first and goes through the getters, which probably handle the bad index in the same way and yield zeros and false, so the revert would return false. I see no reason to add a separate range check in front of that.

Tests should pin down a replaced layer with a non-zero starting reverse value, a removed item, a change of reverse value alone and a mark forced through SetEditEnable. After each revert, IsEditData should be false and GetInitReverseId unchanged. With two edited layers, reverting one must leave the other in GetEditData. Reverting everything should return both layer numbers, and a second call should return false with a null array. GetEditData should also be compared before and after for a mix of put-on and take-off edits, since its loop now relies on the shared test.

@@ -3,7 +3,8 @@
  * and slot 1, and SetEditData changes only slot 1. Each HouseAvatarTempData holds parallel arrays
  * indexed by the numeric Layer value. SetEditData marks a layer as edited when its closet or
  * reverse value differs from slot 0. GetEditData and IsEditData compare the two slots to work out
- * what to put on and what to take off.
+ * what to put on and what to take off. RevertEditData and RevertAllEditData copy slot 0 back over
+ * slot 1, so a layer returns to its initial choice and is no longer marked as edited.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over one layer from another snapshot. The edit flag is cleared rather than copied,
+		/// since the layer then matches the source.
+		/// </summary>
+		public void CopyLayer(HouseAvatarTempData source, HouseLayerInfo.Layer layerId)
+		{
+			try
+			{
+				int num = (int)layerId;
+				itemIds[num] = source.itemIds[num];
+				closetIds[num] = source.closetIds[num];
+				reverseIds[num] = source.reverseIds[num];
+				edits[num] = false;
+			}
+			catch (IndexOutOfRangeException value)
+			{
+				Utility.ASSERT_EXCEPTION(value);
+			}
+		}
+
 		public int GetItemId(HouseLayerInfo.Layer layerId)
 		{
 			try
@@ -200,6 +221,45 @@
 		avatarTemp[1].SetEnable(layerId, enable);
 	}
 
+	/// <summary>
+	/// Puts one layer of slot 1 back to slot 0's values and clears its edit flag; edits on other
+	/// layers stay. For example, if slot 0 holds closet 40 and slot 1 holds closet 12, slot 1 goes
+	/// back to closet 40. Returns true when the layer counted as changed beforehand.
+	/// </summary>
+	public bool RevertEditData(HouseLayerInfo.Layer layerId)
+	{
+		bool result = IsEditData(layerId);
+		// Copied even when the layer does not count as changed, because slot 1 may still hold a
+		// different item id, which the change test ignores.
+		avatarTemp[1].CopyLayer(avatarTemp[0], layerId);
+		return result;
+	}
+
+	/// <summary>
+	/// Reverts every layer. layerIds receives the layers that counted as changed, including those
+	/// whose closet had been taken off. It stays null, and the method returns false, when there
+	/// were none.
+	/// </summary>
+	public bool RevertAllEditData(out int[] layerIds)
+	{
+		layerIds = null;
+		List<int> list = new List<int>();
+		IEnumerable<HouseLayerInfo.Layer> values = Utility.GetValues<HouseLayerInfo.Layer>();
+		foreach (HouseLayerInfo.Layer item in values)
+		{
+			if (RevertEditData(item))
+			{
+				list.Add((int)item);
+			}
+		}
+		if (list.Count > 0)
+		{
+			layerIds = list.ToArray();
+			return true;
+		}
+		return false;
+	}
+
 	public int GetInitItemId(HouseLayerInfo.Layer layerId)
 	{
 		return avatarTemp[0].GetItemId(layerId);
@@ -208,6 +268,11 @@
 	public int GetInitClosetId(HouseLayerInfo.Layer layerId)
 	{
 		return avatarTemp[0].GetClosetId(layerId);
+	}
+
+	public int GetInitReverseId(HouseLayerInfo.Layer layerId)
+	{
+		return avatarTemp[0].GetReverseId(layerId);
 	}
 
 	public int[] GetInitClosetIds()
@@ -256,14 +321,12 @@
 		IEnumerable<HouseLayerInfo.Layer> values = Utility.GetValues<HouseLayerInfo.Layer>();
 		foreach (HouseLayerInfo.Layer item in values)
 		{
-			int closetId = avatarTemp[1].GetClosetId(item);
-			int closetId2 = avatarTemp[0].GetClosetId(item);
-			bool flag = avatarTemp[1].IsEdit(item);
-			if (closetId2 != closetId || flag)
-			{
+			if (IsEditData(item))
+			{
+				int closetId = avatarTemp[1].GetClosetId(item);
 				if (closetId == 0)
 				{
-					list4.Add(closetId2);
+					list4.Add(avatarTemp[0].GetClosetId(item));
 					continue;
 				}
 				list2.Add((int)item);
@@ -288,6 +351,17 @@
 	}
 
 	/// <summary>
+	/// The change test for a single layer: its closet ids differ or slot 1's edit flag is set.
+	/// </summary>
+	public bool IsEditData(HouseLayerInfo.Layer layerId)
+	{
+		int closetId = avatarTemp[1].GetClosetId(layerId);
+		int closetId2 = avatarTemp[0].GetClosetId(layerId);
+		bool flag = avatarTemp[1].IsEdit(layerId);
+		return closetId2 != closetId || flag;
+	}
+
+	/// <summary>
 	/// Uses the same change test as GetEditData and stops at the first changed layer.
 	/// </summary>
 	public bool IsEditData()
@@ -295,10 +369,7 @@
 		IEnumerable<HouseLayerInfo.Layer> values = Utility.GetValues<HouseLayerInfo.Layer>();
 		foreach (HouseLayerInfo.Layer item in values)
 		{
-			int closetId = avatarTemp[1].GetClosetId(item);
-			int closetId2 = avatarTemp[0].GetClosetId(item);
-			bool flag = avatarTemp[1].IsEdit(item);
-			if (closetId2 != closetId || flag)
+			if (IsEditData(item))
 			{
 				return true;
 			}
